In the manage workflow dialog the preview shows only the selected hanging protocol, and the form itself offers no way to go through the enabled protocols in workflow order. Anyone reviewing the whole sequence has to pick each one by hand and keep track of what comes next.

Let users step to the previous or next enabled protocol from the bottom panel, beside OK, and with Alt+Left and Alt+Right. Order follows the protocol number, and stepping past either end continues at the other. The preview should follow each step. Stepping must not alter the order or the enabled state.

The form hands the sequence view model to its child controls and gives the preview whatever SelectedHangingProtocol holds at that moment. After that it subscribes to PropertyChanged on the sequence, so later selection changes reach the form. The preview is therefore tied to one protocol at a time, and the only question is who moves the selection.

At present the form never does that in response to the user. After InitializeComponent the constructor hooks a single event, CheckedChanged on the skip check box, and the other click handler ends in Close. Moving through the sequence is left to the child controls, which probably allow selection by mouse. That works for looking at one protocol, but it is awkward for the job this dialog exists for, which is checking a workflow from start to end.

The form is the right place for stepping because it already holds everything needed. It reaches the sequence, the enabled protocols, their Number and the selection through its DataContext. Putting the feature in the edit control or the workflow strip would tie it to whichever of them has focus, while the form sits above both and owns the preview they share.

I want the step to change the selection and nothing else. Assigning the preview's DataContext directly would be shorter, but the child controls would then highlight one protocol while the preview shows another. Setting IsSelected on the target keeps a single source of truth, and the existing PropertyChanged subscription should carry the change to the preview. I am relying on the view model to move SelectedHangingProtocol when IsSelected becomes true and to release the previous one. That is probably how it behaves, since the preview depends on such notifications, but it still has to be checked.

The order has to be computed at the moment of the step. The user can renumber or disable protocols while the dialog is open, so a list captured when the DataContext is assigned would go stale. StepSelection therefore reads EnabledHangingProtocols, sorts by Number and looks up the current selection every time. The collection is a short list of layouts and a step happens at human speed, so the cost is of no interest.

Take three enabled protocols numbered 1, 2 and 3 with number 1 selected. Today Alt+Right has no meaning to the form, and the selection stays on number 1 as far as the form is concerned. With the new code the index is 0, the offset is 1, and (0 + 1 + 3) % 3 gives 1, so number 2 becomes selected. Alt+Left from number 1 gives (0 - 1 + 3) % 3, which is 2, so the selection goes to number 3. Adding the count before the remainder matters, because C# would otherwise return -1 for that backward step.

Wrapping is a deliberate choice over stopping at the ends. Stopping would invite greying out one button at the first protocol and the other at the last, and that state would need refreshing whenever a protocol is enabled, disabled or renumbered. I do not know that the sequence raises a notification for each of those, and a Next button stuck in the disabled state would be worse than none. With wrapping the buttons depend only on whether there is a DataContext. For the same reason I leave out a position text such as 2 of 5, which could quietly show an old count.

The selected protocol may not be among the enabled ones, either because nothing is selected or because the user has picked or just disabled one that is out of the workflow. The lookup then returns -1. Feeding that into the remainder would give index 0 for a forward step, which is fine, but for a backward step with three protocols it would give (-1 - 1 + 3) % 3, which is 1, the middle one. So that case is handled separately: forward starts at the first enabled protocol and backward at the last.

Two smaller cases fall out cleanly. With no enabled protocols StepSelection returns before any arithmetic, so there is no division by zero and the selection stays as it is. With a single enabled protocol that is already selected, both directions compute index 0 and set IsSelected to true on the same object, which should have no visible effect. I compare by reference when looking up the selection because identity is what matters, and two protocols might share a name.

For the keyboard I override ProcessCmdKey on the form, since that call passes up from the focused control to its parents and so works wherever focus happens to be. KeyPreview with a KeyDown handler would also see the keys, but the override is the more direct hook for a dialog shortcut and can consume the key by returning true. I choose Alt with the left and right arrows because plain arrows and Ctrl with Page Up or Page Down are commonly used inside lists and grids. Every other key goes on to the base implementation. If a child control uses Alt with those arrows itself, the form now takes precedence, so that deserves a quick look.

The buttons are created in a method of their own, called right after InitializeComponent. The designer section is regenerated by tooling, and hand-written layout inside it is easy to lose. Their positions are derived from the left edge of _btnOk, 44 pixels to its left for Next and a further 36 for Previous. With a width of 32 that leaves a gap of 12 before OK and 4 between the pair. They anchor to the top and right so that they travel with the panel's right edge when the form is resized.

Captions are "<" and ">", so no localized text has to be introduced. The tab indexes are 2 and 3, with Previous coming before Next. Both buttons start disabled, become enabled once a DataContext has been initialised, and go back to disabled when it is taken away. StepSelection still checks for a missing DataContext itself, because the keyboard path does not go through the buttons.

The effect on callers is small. The edit settings command creates the form with its parameterless constructor and assigns a new view model to DataContext, and both keep working as they do. Stepping writes only IsSelected, never Number or the set of enabled protocols, so it cannot reorder a workflow by itself. Whether the view model stores the selection in the settings is worth confirming, though any selection made through the child controls would raise the same question.

A test should build a view model with protocols numbered out of collection order, say 3, 1 and 2, and check that forward steps from number 1 visit 2, 3 and then 1 again, with backward steps doing the reverse. It should also cover a selection outside the enabled set in both directions, an empty enabled set, and a change of numbers between two steps. The last one pins down that the order is read afresh. It should also assert that the numbers and the enabled set are the same after stepping, and that the preview's DataContext matches SelectedHangingProtocol after each step.

@@ -49,6 +49,16 @@
         /// The preview of the selected hanging protocol.
         /// </summary>
         private HangingProtocolPreviewControl _hpPreviewControl;
+
+        /// <summary>
+        /// The button selecting the previous enabled hanging protocol.
+        /// </summary>
+        private Button _btnPreviousHp;
+
+        /// <summary>
+        /// The button selecting the next enabled hanging protocol.
+        /// </summary>
+        private Button _btnNextHp;
 
         #endregion Fields
 
@@ -64,6 +74,9 @@
 			//
 			InitializeComponent();
 
+			// The step buttons are placed relative to the OK button, so it has to exist first
+			InitializeStepButtons();
+
 			// Hook events
 			_chkSkipHangingProtocolsMissingContent.CheckedChanged += OnChkSkipHangingProtocolsMissingContentCheckedChanged;
 		}
@@ -161,6 +174,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Event called when the button for the previous hanging protocol is clicked.
+        /// </summary>
+        /// <param name="sender">The button.</param>
+        /// <param name="e">A EventArgs instance.</param>
+        private void OnBtnPreviousHpClicked(object sender, System.EventArgs e)
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Event called when the button for the next hanging protocol is clicked.
+        /// </summary>
+        /// <param name="sender">The button.</param>
+        /// <param name="e">A EventArgs instance.</param>
+        private void OnBtnNextHpClicked(object sender, System.EventArgs e)
+        {
+            StepSelection(1);
+        }
+
         #endregion Event Handlers
 
         #region Methods
@@ -197,6 +230,10 @@
 
             // Events
             dataContext.HangingProtocolSequence.PropertyChanged += OnHangingProtocolSequenceViewModelPropertyChangedChanged;
+
+            // Stepping needs a sequence to step through
+            _btnPreviousHp.Enabled = true;
+            _btnNextHp.Enabled = true;
         }
 
         /// <summary>
@@ -218,6 +255,85 @@
             _ctrlWorkflowSequence.DataContext = null;
             _ctrlEditSequence.DataContext = null;
             _hpPreviewControl.DataContext = null;
+
+            _btnPreviousHp.Enabled = false;
+            _btnNextHp.Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates the buttons for stepping through the enabled hanging protocols.
+        /// </summary>
+        private void InitializeStepButtons()
+        {
+            _btnNextHp = CreateStepButton(">", _btnOk.Left - 44, 3);
+            _btnPreviousHp = CreateStepButton("<", _btnNextHp.Left - 36, 2);
+
+            _btnPreviousHp.Click += OnBtnPreviousHpClicked;
+            _btnNextHp.Click += OnBtnNextHpClicked;
+        }
+
+        /// <summary>
+        /// Creates one step button and adds it to the control panel.
+        /// </summary>
+        /// <param name="text">The text on the button.</param>
+        /// <param name="left">The left position inside the control panel.</param>
+        /// <param name="tabIndex">The tab index inside the control panel.</param>
+        private Button CreateStepButton(string text, int left, int tabIndex)
+        {
+            var button = new Button
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Enabled = false,
+                Location = new System.Drawing.Point(left, _btnOk.Top),
+                Size = new System.Drawing.Size(32, _btnOk.Height),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            _controlPanel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Steps through the enabled hanging protocols with Alt+Left and Alt+Right.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                StepSelection(keyData == (Keys.Alt | Keys.Right) ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the enabled hanging protocol before or after the selected one, by number.
+        /// </summary>
+        /// <param name="offset">1 for the next hanging protocol, -1 for the previous one.</param>
+        private void StepSelection(int offset)
+        {
+            var dataContext = DataContext;
+            if (dataContext == null)
+                return;
+
+            // The order is read on every step, since the user can change it while the form is open.
+            var sequence = dataContext.HangingProtocolSequence;
+            var enabledHps = sequence.EnabledHangingProtocols.OrderBy(o => o.Number).ToList();
+            if (enabledHps.Count == 0)
+                return;
+
+            var selectedHp = sequence.SelectedHangingProtocol;
+            var index = enabledHps.FindIndex(hp => ReferenceEquals(hp, selectedHp));
+
+            // Without an enabled selection, start at the end the step comes from. Otherwise wrap around.
+            if (index < 0)
+                index = offset > 0 ? 0 : enabledHps.Count - 1;
+            else
+                index = (index + offset + enabledHps.Count) % enabledHps.Count;
+
+            enabledHps[index].IsSelected = true;
         }
 
         #endregion Methods
